Changing the start lighting, end lighting, lerp switch or lerp period of a light effect that is already active has no visible result: the light keeps the values it had at activation, while the flicker, range and shadow settings take effect at once. Loading settings from XML into an active light has the same gap, and the shadow values are left behind too. An active light should follow all of these settings, whether set directly or loaded, and a load should reach it only once reading is complete. Stored values and the file format must stay as they are.

SEFLight keeps its settings in fields and builds a live light from them in Activate. The comment at the top says that, while a light exists and the event is active, the flicker, range and shadow setters push their changes straight to it. The two lighting properties and the two lerp properties are left out of that promise, and the code bears this out: StartLighting, EndLighting, Lerp and LerpPeriod only store the value. The comment above StartLighting even admits that changing them while active does not affect a light already created.

For someone tuning an effect this is confusing, because the property reports the new value while the light goes on showing the old one. The only way to see a new color or period is to deactivate the event and activate it again. Nothing in Activate suggests that these four values must be fixed at that point. They are plain assignments to Color, Lerp, LerpTargetColor and LerpPeriod on the light, sitting next to the flicker, range and shadow assignments.

XmlUnserialize has a related gap. It assigns most values through the properties, so those whose setters push do reach a live light, one at a time. The lighting and lerp values go through setters that push nothing, and the shadow values go directly into m_bCastsShadow and m_fShadowIntensity. An active light therefore ends a load with a mixture: new flicker and range, but old color, lerp and shadow.

Take an event activated with LerpPeriod 1.0 and then set to 4.0. Under the present lines m_fLerpPeriod becomes 4.0 and the getter returns 4.0, but the light's LerpPeriod is still 1.0, since only Activate copies it. With the new setter the field becomes 4.0 and, because the event is active and m_cLight is not null, the light's LerpPeriod becomes 4.0 in the same call.

For the load, take an active event whose light has CastsShadow false and ShadowIntensity 1.0, reading a node that holds CastsShadows 1 and ShadowIntensity 0.4. Today the event ends with true and 0.4, and the light still has false and 1.0. Afterwards both hold true and 0.4, and the light has also received the loaded color and lerp values.

For the individual properties I follow the rule the class already states: store the value, then forward it if the event is active and has a light. StartLighting goes to Color, EndLighting to LerpTargetColor and LerpPeriod to its namesake, exactly the mapping Activate uses. I prefer this to sending every setting from every setter. Changing the period should not also reassign the current color, because that could make a running lerp jump.

Lerp is the one setter where I want a second assignment. While a light is lerping, its displayed color has probably moved away from StartLighting, depending on how the display advances it. If I only cleared the flag, the light could stay at some halfway color that matches neither setting. So the setter puts Color back to StartLighting before it passes the flag on. Switching lerp on then begins from the same color that activation would use, and switching it off leaves the start color.

Rebuilding the light on each change is the alternative the class itself suggests, since Deactivate followed by Activate does apply everything. I reject it. Activate needs the scene, the source object and the attachment point, which a property setter does not have. It would also give the light a new ID and register it again just to change one number.

Loading needs a different shape from a single setter. If XmlUnserialize kept using the properties, a live light would pass through every partial state, for instance the new start color with the old lerp target, and a read that throws midway would leave it half updated. So I assign the fields directly and bring the light up to date once, after the last key is read. If a read fails, the fields may hold a mixture as they can today, but none of the light settings this method reads will have reached the light.

That final step has to send the same set Activate sends, so I move those assignments into one private method, ApplySettingsToLight, and call it from both. The order of the assignments stays the same, with Color before Lerp. Activate calls it without testing Active, because the base class or its caller probably sets that flag around activation and I do not want to depend on when. The load does test Active and m_cLight, as the setters do, so loading into an idle event touches no light.

The direct assignment of ShadowIntensity deserves care. The comment on XmlUnserialize says that a loaded value skips the 0 to 1 clamp, and I leave that alone. Routing the load through the property would be shorter, but a stored 1.5 would turn into 1.0 and be written back that way on the next save. Activate already hands the stored value to the light unclamped, so sending the same value after a load is consistent with it.

Existing callers should see no difference. SEFGroup and the editor form create lights with the parameterless constructor, and a freshly made event has no light, so the new branches do nothing there. A plugin test expects LightRange to be 7.5 after a document is opened; the field now receives the value that the property used to store, so the getter still returns it. The keys and the way they are read do not change, and neither do the checks on FadeInTime and VisionEffect.

Three comments become false and have to change with the behavior: the header's list of setters that push, the note above StartLighting, and the statement that a load pushes nothing to a live light. One point remains to check, namely whether the editor changes a LightIntensityPair in place rather than assigning a new one. An in-place change would not run the setter, and I make no claim about that case here.

Tests should activate an event against a scene and a source object, change each of the four properties in turn and compare the light's matching value. One case should toggle Lerp and confirm that Color equals StartLighting afterwards. Another should load a node into the active event and check color, lerp, flicker, range and shadow together, including an intensity outside 0 to 1 to show that it is kept as read. A last case should set and load the same values on an inactive event and confirm that only the stored settings change.

@@ -4,7 +4,8 @@
  * event is activated. Activate creates the light, registers it in the scene and the display
  * manager, places it relative to the source object, copies the runtime settings and attaches it to
  * the source; Deactivate unregisters and drops it. While a light exists and the event is active,
- * the flicker, range and shadow setters push changes straight to it. The settings round-trip
+ * the lighting, lerp, flicker, range and shadow setters push changes straight to it, and loading
+ * from XML pushes the whole set once everything has been read. The settings round-trip
  * through XML after the base event's own values.
  */
 using System;
@@ -64,23 +65,42 @@
 		}
 
 		/// <summary>
-		/// StartLighting, EndLighting, Lerp and LerpPeriod reach the light only in Activate;
-		/// changing them while active does not affect a light already created.
+		/// StartLighting, EndLighting, Lerp and LerpPeriod are stored and, if the event is active
+		/// and has a light, pushed to that light at once. StartLighting becomes its current color
+		/// and EndLighting the color it lerps to.
 		/// </summary>
 		[OEICategory(typeof(DaltaVexResourceDummy), "Light")]
 		[OEIDescription(typeof(DaltaVexResourceDummy), "StartLighting")]
 		public LightIntensityPair StartLighting
 		{
-			get { return m_cStartColor; }
-			set { m_cStartColor = value; }
+			get
+			{
+				return this.m_cStartColor;
+			}
+			set
+			{
+				this.m_cStartColor = value;
+
+				if (this.Active && this.m_cLight != null)
+					this.m_cLight.Color = this.StartLighting;
+			}
 		}
 
 		[OEICategory(typeof(DaltaVexResourceDummy), "Light")]
 		[OEIDescription(typeof(DaltaVexResourceDummy), "EndLighting")]
 		public LightIntensityPair EndLighting
 		{
-			get { return m_cEndColor; }
-			set { m_cEndColor = value; }
+			get
+			{
+				return this.m_cEndColor;
+			}
+			set
+			{
+				this.m_cEndColor = value;
+
+				if (this.Active && this.m_cLight != null)
+					this.m_cLight.LerpTargetColor = this.EndLighting;
+			}
 		}
 		
 		[OEICategory(typeof(DaltaVexResourceDummy), "Behavior")]
@@ -94,6 +114,14 @@
 			set
 			{
 				this.m_bLerp = value;
+
+				// The color goes back to StartLighting as well, so that a lerp starts from there
+				// and a stopped one does not leave the light at a color in between.
+				if (this.Active && this.m_cLight != null)
+				{
+					this.m_cLight.Color = this.StartLighting;
+					this.m_cLight.Lerp = this.Lerp;
+				}
 			}
 		}
 
@@ -108,6 +136,9 @@
 			set
 			{
 				this.m_fLerpPeriod = value;
+
+				if (this.Active && this.m_cLight != null)
+					this.m_cLight.LerpPeriod = this.LerpPeriod;
 			}
 		}
 		
@@ -313,6 +344,46 @@
 			this.m_cLight.Position = this.Position + cSourceObject.Position;
 			NetDisplayManager.Instance.MoveObjects( new NetDisplayObjectCollection( this.m_cLight ), ChangeType.Absolute, false,
 				this.m_cLight.Position );
+			this.ApplySettingsToLight();
+
+			// Recording the light in NetDisplayObjects lets group-level queries such as
+			// GetAllNetDisplayObjects find it.
+			lock (this.NetDisplayObjects.SyncRoot)
+				this.NetDisplayObjects.Add( this.m_cLight );
+
+			// Attaching with an identity matrix adds no extra transform to the source attachment
+			// point.
+			NetDisplayManager.Instance.AttachObject( this.m_cLight, cSourceObject, cSourceAttach, RHMatrix.Identity );
+		}
+
+		/// <summary>
+		/// Touches the display only when a light exists, but always clears NetDisplayObjects. Scene
+		/// removal is skipped when the light was never given a scene.
+		/// </summary>
+		public override void Deactivate()
+		{
+			if (this.m_cLight != null)
+			{
+				if (this.m_cLight.Scene != null)
+				{
+					lock (this.m_cLight.Scene.Objects.SyncRoot)
+						this.m_cLight.Scene.Objects.Remove( this.m_cLight );
+				}
+				lock (NetDisplayManager.Instance.Objects.SyncRoot)
+					NetDisplayManager.Instance.Objects.Remove( this.m_cLight );
+
+				this.m_cLight = null;
+			}
+
+			this.NetDisplayObjects.Clear();
+		}
+
+		/// <summary>
+		/// Copies every lighting, lerp, flicker, range and shadow setting to the light. The caller
+		/// makes sure that a light exists; Active is not checked here, so Activate can use it too.
+		/// </summary>
+		private void ApplySettingsToLight()
+		{
 			// StartLighting is the initial color, and EndLighting is the lerp target reached over
 			// LerpPeriod.
 			this.m_cLight.Color = this.StartLighting;
@@ -326,37 +397,6 @@
 			this.m_cLight.Range = this.LightRange;
 			this.m_cLight.CastsShadow = this.CastsShadow;
 			this.m_cLight.ShadowIntensity = this.ShadowIntensity;
-
-			// Recording the light in NetDisplayObjects lets group-level queries such as
-			// GetAllNetDisplayObjects find it.
-			lock (this.NetDisplayObjects.SyncRoot)
-				this.NetDisplayObjects.Add( this.m_cLight );
-
-			// Attaching with an identity matrix adds no extra transform to the source attachment
-			// point.
-			NetDisplayManager.Instance.AttachObject( this.m_cLight, cSourceObject, cSourceAttach, RHMatrix.Identity );
-		}
-
-		/// <summary>
-		/// Touches the display only when a light exists, but always clears NetDisplayObjects. Scene
-		/// removal is skipped when the light was never given a scene.
-		/// </summary>
-		public override void Deactivate()
-		{
-			if (this.m_cLight != null)
-			{
-				if (this.m_cLight.Scene != null)
-				{
-					lock (this.m_cLight.Scene.Objects.SyncRoot)
-						this.m_cLight.Scene.Objects.Remove( this.m_cLight );
-				}
-				lock (NetDisplayManager.Instance.Objects.SyncRoot)
-					NetDisplayManager.Instance.Objects.Remove( this.m_cLight );
-
-				this.m_cLight = null;
-			}
-
-			this.NetDisplayObjects.Clear();
 		}
 
 		/// <summary>
@@ -387,9 +427,9 @@
 
 		/// <summary>
 		/// CastsShadows defaults to 0 when missing, FadeInTime and VisionEffect keep their current
-		/// values when absent, and the other keys are read without an existence check. The shadow
-		/// fields are assigned directly, so a loaded ShadowIntensity skips the 0..1 clamp and
-		/// nothing is pushed to a live light.
+		/// values when absent, and the other keys are read without an existence check. The fields
+		/// behind the light settings are assigned directly, so a loaded ShadowIntensity skips the
+		/// 0..1 clamp, and a live light gets the whole set at once after the last key is read.
 		/// </summary>
 		public override void XmlUnserialize( XmlDocument cDocument, XmlNode cParent )
 		{
@@ -397,21 +437,26 @@
 
 			TORMERENXmlReader cReader = new TORMERENXmlReader( cDocument, cParent );
 
-			this.StartLighting = cReader.ReadLightIntensityPair( "StartLighting" );
-			this.EndLighting = cReader.ReadLightIntensityPair( "EndLighting" );
-			this.Lerp = (cReader.ReadInt("Lerp") != 0);
-			this.LerpPeriod = cReader.ReadFloat( "LerpPeriod" );
-			this.Flicker = (cReader.ReadInt("Flicker") != 0);
-			this.FlickerVariance = cReader.ReadFloat( "FlickerVariance" );
-			this.FlickerRate = cReader.ReadFloat( "FlickerRate" );
-			this.FlickerType = (NWN2_LightFlickerType)cReader.ReadInt( "FlickerType" );
-			this.LightRange = cReader.ReadFloat( "LightRange" );
+			// The fields are set rather than the properties, so that a live light never sees a
+			// half-loaded set of values.
+			this.m_cStartColor = cReader.ReadLightIntensityPair( "StartLighting" );
+			this.m_cEndColor = cReader.ReadLightIntensityPair( "EndLighting" );
+			this.m_bLerp = (cReader.ReadInt("Lerp") != 0);
+			this.m_fLerpPeriod = cReader.ReadFloat( "LerpPeriod" );
+			this.m_bFlicker = (cReader.ReadInt("Flicker") != 0);
+			this.m_fFlickerVariance = cReader.ReadFloat( "FlickerVariance" );
+			this.m_fFlickerRate = cReader.ReadFloat( "FlickerRate" );
+			this.m_eFlickerType = (NWN2_LightFlickerType)cReader.ReadInt( "FlickerType" );
+			this.m_fLightRange = cReader.ReadFloat( "LightRange" );
 			this.m_bCastsShadow = (cReader.ReadInt( "CastsShadows", 0 ) != 0);
 			this.m_fShadowIntensity = cReader.ReadFloat( "ShadowIntensity" );
 			if (cReader.Exists( "FadeInTime" ))
 				this.FadeInTime = cReader.ReadFloat( "FadeInTime" );
 			if (cReader.Exists( "VisionEffect" ))
 				this.VisionEffect = (cReader.ReadInt( "VisionEffect" ) != 0);
+
+			if (this.Active && this.m_cLight != null)
+				this.ApplySettingsToLight();
 		}
 	}
 }
